The music test is one long scenario: start-up fade-in, repeated clip requests, crossfading, music switched off mid-fade, and sound muting all run in a single scene. If an early stage breaks, every later stage goes unchecked. Each stage should run in its own fresh scene.

Several behaviours the file describes are also never checked directly:
- out-of-range outfit indexes folding from the other side;
- the makeup count being re-read on later calls to the same module;
- an actual outfit change reaching the clothes reminder;
- sound switched back on within the same session;
- a repeated request for the current clip starting no fade.

The music test as it stands is a single fact that walks one MusicManager through five stages. It checks the start-up fade-in to 0.7 and the Playing status, then asks again for the clip already playing. Next it crossfades to a fresh "date" clip and then back toward the interface clip while music is switched off and on. Last, it mutes sound and checks one-shots and pitch. Each stage inherits the state the previous one left behind. An xUnit fact stops at its first failed assertion. So a regression in, say, the crossfade timing would hide whether muting still works, and the failure message would only name the whole scenario. That is the main weakness I want to fix.

My plan is to split it into four facts. One covers start-up, one the crossfade, one music switched off during a fade, and one muted one-shots. Each gets a fresh scene from the SceneTest base, the same way the other tests in the class already call Get for a clean manager. The header comment needs a sentence about this. It currently explains how timing is checked with 0.02-second frames, and it should also say that each music stage runs in its own scene.

Splitting means each later stage has to rebuild the state it used to inherit. The crossfade stage used to begin after the initial 1.1 seconds of frames, with the interface clip at full volume and status Playing. So the new crossfade fact runs Frames(1.1f) before requesting "date". I deliberately do not request the new clip at time zero. That would start the crossfade during the initial fade-in, and the file says nothing about how that case behaves, so it would be a new and unfounded expectation rather than a split.

The off-during-fade stage used to start from "date" fully faded in. In the original it got there after 1.1 s, then 0.5 s, 0.6 s and a final 1.1 s of frames once "date" was requested. That is 2.2 s after the request. The new fact reproduces this: Frames(1.1f), PlayMusic(date), Frames(2.2f), then asserts the clip name is "date" so the precondition is visible. After that the original lines run unchanged. PlayMusic of the interface clip, ChangeMusic, 0.3 s of frames, not playing, ChangeMusic, playing with the interface clip.

The mute stage never depended on music state. It only needs a "date" AudioClip for the Play call, so its new fact declares one. It keeps the same order of PlayButtonClick, ChangeSound and Play(date, 1f, 1.5f). The playedOneShots list in a fresh scene should probably hold only what this fact plays, so the expected sequence stays click, date.

While splitting I sharpen each piece a little, but only where the file already states the behaviour.

The start-up fact's comment says a second request for the playing clip "starts no fade". Today only the status is checked, immediately after the call, so a fade that began and showed up a few frames later would pass. I add Frames(0.5f) and then assert that volume is still 0.7 and the clip is still "interface". Half a second is the same interval at which the crossfade test finds the volume already down between 0.3 and 0.4. So a spurious fade would clearly show.

The crossfade fact now also asserts Playing once the new clip has faded in. That is the status the start-up fade-in ends in after the same 1.1 s.

The mute fact gains two checks. First, that soundEnabled is false while muted; the restart test already shows ChangeSound leaves it false. Second, that calling ChangeSound again in the same session brings soundEnabled back to true and soundSource volume back to 1. Today that round trip is only observed across a Restart, where saved preferences could mask an in-session bug.

On the outfit side, the fold-back comment covers body -1 reading back as 5 and shorts 6 reading back as 0. Together these mean six bodies and six shorts. Only one direction is tested for each. A new fact sets body to 6 and shorts to -1, runs the matching unlock checks without asserting their result (which the file does not pin), and asserts the indexes come back as 0 and 5. If the folding were one-sided, for example clamping negatives but wrapping overflow, this pair would catch it where the current pair would not.

The makeup reminder theory says the count "is read from PlayerPrefs at the time of the call". Each theory row runs in a fresh scene, though, so a module that cached the count on first read would still pass. The new fact takes one module and asks it three times. The count is 1, then 4, then 12, and the answers should be false, true, true, exactly the values the theory already lists. Under a caching implementation the second call would wrongly return false.

The header says the outfit and clothes-reminder tests "meet at the outfitChanged flag". Yet the clothes-reminder test only sets the flag by hand. I add a fact that takes the same path as the outfit test to a real change. It uses SetGirl(2), moves body to -1 so it folds to 5, unlocks it, sets the counter to 7 and calls ChangeOutfit. It then checks outfitChanged is true and the counter is 1. At that point a clothes reminder is asked for: a count of 1 is not a fourth game, so no reminder and the flag survives. Once the counter is set to 8, the reminder shows and the flag clears, matching what the existing clothes test shows for 8.

One point still has to be checked. In this new fact shorts and shoe stay at the girl's index 2 rather than 0 and 4. I expect ChangeOutfit to register the change from the body alone, since body 5 differs from the starting 2 and is unlocked.

For example, consider body index 6 on girl 2. Today nothing exercises it, so a wrap that only handled negatives would go unnoticed. Under the new fact the unlock check is run and the index must read back as 0. For the makeup module, setting 1 and then 4 on the same instance must give false then true; today only separate scenes show those answers.

Every existing assertion keeps its place and value. The one music fact becomes several, but each check it made still runs, in the same order within its stage. No check is loosened, and only the name of the first music fact changes. Test method names are not referenced from other code.

@@ -4,7 +4,8 @@
  * fields and the PlayerPrefs keys they share. The outfit and clothes-reminder tests meet at the
  * outfitChanged flag: ChangeOutfit raises it when the outfit really changed, and a shown clothes
  * reminder clears it. Music timing is checked by running 0.02-second frames through Frames, so
- * fade stages are asserted at elapsed times.
+ * fade stages are asserted at elapsed times. Each music stage runs in its own fresh scene, so a
+ * break in one stage does not hide the checks of the others.
  */
 using System.Linq;
 using Common.Managers;
@@ -50,6 +51,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("minigames.new.clothes"));
     }
 
+    [Fact]
+    public void OutOfRangeIndexesFoldBackFromEitherSide()
+    {
+        GirlManager girl = Get<GirlManager>();
+        girl.SetGirl(2);
+        // Six bodies and six shorts: body 6 wraps forward to 0 and shorts -1 wraps back to 5,
+        // the mirror of the -1 and 6 cases above.
+        girl.bodyOutfitIndex = 6;
+        girl.IsUnlockedCurrentBody();
+        Assert.Equal(0, girl.bodyOutfitIndex);
+        girl.shortsOutfitIndex = -1;
+        girl.IsUnlockedCurrentShorts();
+        Assert.Equal(5, girl.shortsOutfitIndex);
+    }
+
     [Theory]
     [InlineData(1, false)]
     [InlineData(4, true)]
@@ -61,6 +77,20 @@
         PlayerPrefs.SetInt("minigames.completed.count", completed);
 
         Assert.Equal(shown, Get<ModelManager>().popupReminderSettings.HasToShowMakeupReminder());
+    }
+
+    [Fact]
+    public void TheMakeupReminderFollowsTheCountAsItChanges()
+    {
+        LevelBasedPopupReminderModule reminders = Get<ModelManager>().popupReminderSettings;
+        // One module asked again sees each new count, so the answers for 1, 4 and 12 match the
+        // fresh-scene answers above without a new start.
+        PlayerPrefs.SetInt("minigames.completed.count", 1);
+        Assert.False(reminders.HasToShowMakeupReminder());
+        PlayerPrefs.SetInt("minigames.completed.count", 4);
+        Assert.True(reminders.HasToShowMakeupReminder());
+        PlayerPrefs.SetInt("minigames.completed.count", 12);
+        Assert.True(reminders.HasToShowMakeupReminder());
     }
 
     [Fact]
@@ -80,7 +110,30 @@
     }
 
     [Fact]
-    public void MusicFadesBetweenClipsAndSoundsCanBeMuted()
+    public void ARealOutfitChangeStaysFlaggedUntilTheNextClothesReminder()
+    {
+        GirlManager girl = Get<GirlManager>();
+        LevelBasedPopupReminderModule reminders = Get<ModelManager>().popupReminderSettings;
+        girl.SetGirl(2);
+        girl.bodyOutfitIndex = -1;
+        girl.IsUnlockedCurrentBody();
+        girl.UnlockCurrentBody();
+        PlayerPrefs.SetInt("minigames.new.clothes", 7);
+        girl.ChangeOutfit();
+        Assert.True(girl.outfitChanged);
+        Assert.Equal(1, PlayerPrefs.GetInt("minigames.new.clothes"));
+
+        // Right after the change the counter is 1, which is no reminder, so the flag survives
+        // until the counter reaches a reminder count and that reminder clears it.
+        Assert.False(reminders.HasToShowChangeClothesReminder());
+        Assert.True(girl.outfitChanged);
+        PlayerPrefs.SetInt("minigames.new.clothes", 8);
+        Assert.True(reminders.HasToShowChangeClothesReminder());
+        Assert.False(girl.outfitChanged);
+    }
+
+    [Fact]
+    public void MusicStartsAndSettlesOnTheInterfaceClip()
     {
         MusicManager music = Get<MusicManager>();
         // Music is already playing from the start, and after about 1.1 s of frames it reaches its
@@ -94,6 +147,16 @@
         // fade.
         music.PlayMusic(music.interfaceMusicClip);
         Assert.Equal(MusicManager.MusicStatus.Playing, music.status);
+        Frames(0.5f);
+        Assert.Equal(0.7f, music.musicSource.volume);
+        Assert.Equal("interface", music.musicSource.clip.name);
+    }
+
+    [Fact]
+    public void ANewClipFadesTheOldOneOutBeforeSwappingIn()
+    {
+        MusicManager music = Get<MusicManager>();
+        Frames(1.1f);
         AudioClip date = new AudioClip { name = "date" };
         music.PlayMusic(date);
         // A new clip first fades the old one out: volume is between 0.3 and 0.4 while the old clip
@@ -106,6 +169,18 @@
         Assert.Equal(MusicManager.MusicStatus.FadingIn, music.status);
         Frames(1.1f);
         Assert.Equal(0.7f, music.musicSource.volume);
+        Assert.Equal(MusicManager.MusicStatus.Playing, music.status);
+    }
+
+    [Fact]
+    public void MusicTurnedOffDuringAFadeKeepsTheQueuedClip()
+    {
+        MusicManager music = Get<MusicManager>();
+        AudioClip date = new AudioClip { name = "date" };
+        Frames(1.1f);
+        music.PlayMusic(date);
+        Frames(2.2f);
+        Assert.Equal("date", music.musicSource.clip.name);
 
         // Music turned off while a change fades out: the queued clip waits for music on.
         music.PlayMusic(music.interfaceMusicClip);
@@ -115,7 +190,13 @@
         music.ChangeMusic();
         Assert.True(music.musicSource.isPlaying);
         Assert.Equal("interface", music.musicSource.clip.name);
-
+    }
+
+    [Fact]
+    public void MutedSoundStillPlaysOneShotsAtTheGivenPitch()
+    {
+        MusicManager music = Get<MusicManager>();
+        AudioClip date = new AudioClip { name = "date" };
         // Muting sound sets soundSource volume to 0, but one-shots are still played, so both the
         // click and the muted clip appear in order, and the pitch argument is applied either way.
         music.PlayButtonClick();
@@ -125,6 +206,12 @@
         Assert.Equal(0f, music.soundSource.volume);
         Assert.Equal(1.5f, music.soundSource.pitch);
         Assert.Equal(new[] { "click", "date" }, music.soundSource.playedOneShots.Select(c => c.name));
+        Assert.False(music.soundEnabled);
+
+        // Switching sound back on in the same session restores full volume without a restart.
+        music.ChangeSound();
+        Assert.True(music.soundEnabled);
+        Assert.Equal(1f, music.soundSource.volume);
     }
 
     [Fact]
